Inbox messages from earlier years show only month and day, so a message from last March looks just like one from this March. Dates from a previous year should also show the year; times from today and dates from this year should read as they do now.

FormatTime has two outcomes. Anything before today's midnight goes to FormatDate, which gives month and day such as "Mar   5", and anything later shows the short time. The only comparison is against System.DateTime.Today, and the year of the timestamp never appears in the text. Suppose today is 10 June 2014. A message from 5 March 2014 and one from 5 March 2013 both read "Mar   5", and the player cannot tell that one of them is a year older.

I want the year to appear only where it resolves that ambiguity. Putting it on every date would lengthen the text of recent messages for no gain. A full culture date format would replace the month and day layout that players already see. So I keep the FormatDate result and append a comma and the year when time.Year is lower than the current year. With the same example day, 5 March 2014 still gives "Mar   5", while 5 March 2013 gives "Mar   5, 2013". The decision belongs in FormatTime because the comparison with today is already made there. The detail view also takes its time text from FormatTime, so it gets the same result without any change to the call.

The turn of the year needs a thought. On 2 January 2014, a message from 31 December 2013 is only two days old but reads "Dec   31, 2013". I accept that, because a plain calendar-year rule is predictable. I also read today's date once into a local, so that both comparisons use the same day even if midnight passes between them.

The comment above FormatTime promises only month and day for older times, so it has to describe the new case. Tests should pin down an earlier day in the current year, the last day of the previous year, and a time from today. The longer text probably fits the time labels, but their width still has to be checked in the prefabs.

@@ -373,15 +373,23 @@
             return text;
         }
         /// <summary>
-        /// Times before today's midnight show as month and day, e.g. 5 March as "Mar   5". Times
-        /// from today on show the culture's short time, e.g. "14:05" or "2:05 PM".
+        /// Times before today's midnight show as month and day, e.g. 5 March as "Mar   5". If they
+        /// fall in an earlier calendar year, the year follows, e.g. "Mar   5, 2013". Times from
+        /// today on show the culture's short time, e.g. "14:05" or "2:05 PM".
         /// </summary>
         public string FormatTime(System.DateTime time)
         {
            string formatTime = null;
-            if (time < System.DateTime.Today)
+            // Read once, so both comparisons use the same day even around midnight.
+            System.DateTime today = System.DateTime.Today;
+            if (time < today)
             {
                 formatTime = FormatDate(time);
+                // Without the year, a message from last March would look like one from this March.
+                if (time.Year < today.Year)
+                {
+                    formatTime = formatTime + ", " + time.Year;
+                }
             }
             else
             {
